The class can write the Supported registry value for the graphic equalizer, Dolby headphone and volume leveler, but it cannot read any of them back. The only support checks return flags probed from the driver at startup, so there is no way to see what was last stored. Reading each stored value should work the same way as the existing equalizer version getters.

Each effect has two separate notions of "supported" today. The first is a boolean computed once in the constructor by probing temporary suites. IsEqualizerSupported, IsDolbyHeadPhoneSupported and IsAudioLevelingSupported return it. The second is the registry value under the effect's path plus the Supported subkey, with value name Supported. DolbySupported(int), EqualizerSupported(Int32) and AudioLevelingSupported(Int32) write that value through _native.SetRegistryValue. Their comments already say they leave the in-memory flag alone. There is no matching read, so code that stored a value, such as a settings control, cannot find out what is stored without going around this class.

The equalizer version members already show how a getter and setter pair looks here. EqualizerVersionMajor() returns _native.GetRegistryValue for a path and value name, and EqualizerVersionMajor(Int32) writes it. I follow the same overload pattern for the three Supported values: a parameterless overload with the same name returns the Int32 read from the same path and value name the setter uses. The current signatures all take one argument, so adding a zero-argument overload changes nothing for existing callers, which only use the Is…Supported methods and the setters.

I considered making the new readers refresh the cached booleans, or making Is…Supported consult the registry. I reject both. The cached flags drive GetHeadphoneFeature and the startup decisions in the app. Changing _dolbyHeadPhoneSupported would also change which headphone feature the app picks. Keeping the readers as plain registry reads means the new code only reaches the registry and touches no effect handle. For that reason the readers do not take _fxLock, matching the existing registry setters and version getters. Each reader gets a short comment stating that it reads the stored value and does not re-probe the driver, so nobody confuses it with the Is…Supported methods.

For an example, suppose a caller runs EqualizerSupported(1). Today the value 1 is written, and the only read-back available is IsEqualizerSupported(), which returns whatever the Ihf probe found at construction, possibly false. With the readers in place, EqualizerSupported() returns 1 while IsEqualizerSupported() still returns the probe result. Likewise, after AudioLevelingSupported(0), AudioLevelingSupported() returns 0 even on hardware where the leveler probe succeeded. What GetRegistryValue yields when the key has never been written depends on the native component. That probably needs checking, but the readers pass it through unchanged, as the version getters do.

A test should write a value through each setter and read it back through the matching new overload, confirming that the paths and value names match exactly: the Dolby headphone, graphic equalizer and volume normalizer prefixes with "Supported". The same test should also confirm that the Is…Supported results do not move when the registry values are changed. Since _native is static and replaced by every constructor, the test should use a single instance or accept that the latest instance's component is the one being read.

@@ -377,6 +377,15 @@
         {
             _native.SetRegistryValue(_registryPathDolbyHeadphone + "Supported", "Supported", value);
         }
+
+        /// <summary>
+        /// Reads the registry value that DolbySupported(int) writes. It does not re-probe the
+        /// driver and is independent of IsDolbyHeadPhoneSupported.
+        /// </summary>
+        public Int32 DolbySupported()
+        {
+            return _native.GetRegistryValue(_registryPathDolbyHeadphone + "Supported", "Supported");
+        }
         #endregion
 
         #region Virtualizer effect API
@@ -564,6 +573,15 @@
         }
 
         /// <summary>
+        /// Reads the registry value that EqualizerSupported(Int32) writes. It does not re-probe the
+        /// driver and is independent of IsEqualizerSupported.
+        /// </summary>
+        public Int32 EqualizerSupported()
+        {
+            return _native.GetRegistryValue(_registryPathEqualizer + "Supported", "Supported");
+        }
+
+        /// <summary>
         /// Reflects the current output's suite, not the construction-time flag returned by
         /// IsEqualizerSupported.
         /// </summary>
@@ -685,6 +703,15 @@
         public void AudioLevelingSupported(Int32 value)
         {
             _native.SetRegistryValue(_registryPathAudioLeveling + "Supported", "Supported", value);
+        }
+
+        /// <summary>
+        /// Reads the registry value that AudioLevelingSupported(Int32) writes. It does not re-probe
+        /// the driver and is independent of IsAudioLevelingSupported.
+        /// </summary>
+        public Int32 AudioLevelingSupported()
+        {
+            return _native.GetRegistryValue(_registryPathAudioLeveling + "Supported", "Supported");
         }
 
         public bool IsAudioLevelingAvailable()
